When card selling unlocks, nothing in the console says why, and a configuration that leaves the lock without any quests loads silently even though it opens selling at once. Make both situations visible in the log so designers can diagnose an early unlock, without changing when selling unlocks.

When `completed` is true, the step calls `CompleteStep(this, null)` and destroys its game object without a word. Either the fame level or the quest list can lead there, and once the object is gone nothing remains to tell which one did. Loading has a related blind spot: `LoadConfig` assigns whatever `ConfigBase.Load<Quest>` returns and moves on. An empty list counts as all quests done, so such a step stops locking anything on its first update, and this looks just like a normal unlock.

I want one message at the moment of completion and one warning at load time. The completion message reports the facts rather than a single chosen reason, because both conditions can hold in the same frame and naming one would hide the other. It goes before `CompleteStep`, so it precedes anything that call triggers. Logging inside the per-frame checks would be noisy, whereas this branch also destroys the object and so should normally run once. I only warn about the empty list and do not keep the lock closed, since that would change when selling opens.

Take a player at fame level 3 with `sellCardsFameLevel` 3 and two listed quests, not all finished. Today the step completes silently; with the message, the log shows fame level 3, needs 3, all listed quests done: False, 2 listed. If a config loads no quests from two saved ids, nothing is printed at present, while the warning will say 0 quests from 2 saved ids. That count separates a list that was saved empty from ids that did not turn into quests.

A null quest list skips the warning, so the new check adds no exception of its own there, and a null id list is counted as 0. If configs are loaded more than once for the same step, the warning probably repeats, which I accept. A test should pin down that an empty list warns, that a filled one does not, and that the completion message carries both the fame values and the quest state.

@@ -47,6 +47,15 @@
 
             equipCardsQuests = ConfigBase.Load<Quest>(c.equipCardsQuestsId);
             sellCardsFameLevel = c.sellCardsFameLevel;
+
+            // An empty quest list counts as all quests done, so the step would unlock selling on
+            // its first update.
+            if (equipCardsQuests != null && equipCardsQuests.Count == 0)
+            {
+                int savedIds = c.equipCardsQuestsId != null ? c.equipCardsQuestsId.Count : 0;
+                Debug.LogWarning("SellCardsLocked: '" + gameObject.name + "' loaded 0 quests from "
+                    + savedIds + " saved ids, so card selling will unlock immediately.", this);
+            }
         }
 
         public override void ApplyConfigPatches()
@@ -90,6 +99,13 @@
 
             if(completed)
             {
+                // Both conditions are reported, since they can hold in the same frame.
+                Debug.Log("SellCardsLocked: '" + gameObject.name + "' unlocks card selling."
+                    + " Fame level " + Session.Instance.Player.FameLevel
+                    + " (needs " + sellCardsFameLevel + "),"
+                    + " all listed quests done: " + allQuestsDone
+                    + " (" + equipCardsQuests.Count + " listed).");
+
                 Singleton<OnboardingManager>.Instance.CompleteStep(this, null);
                 Destroy(gameObject);
             }
